A row of enabling times stores its periods in fifteen numbered start and end columns, and there is no way to read them as a sequence. Code that wants the periods of a day has to name all thirty properties itself, which is long and easy to get wrong by one number. It also has to deal with the space padding of the fixed-length columns and with unused pairs. I want a loaded row to give its filled periods as one list, in column order and without padding, and a half-filled pair must stay recognisable. Existing properties and the mapping stay as they are.

The class gives each period of a day two text columns of its own, a start and an end, numbered up to fifteen. The comment on Start9 states the consequence plainly: because each pair is a separate column rather than an element of a collection, code that walks the pairs has to name every property explicitly. That is the awkwardness I want to remove. The numbering is a fact of the table, and I see no reason why every reader of a row should have to repeat it.

The cost falls on callers. The program already hands out these objects in lists, since GetEnablingTimesFromDB returns a List of EnablingTime for a device. Whoever receives such a list and wants the periods has thirty names to write per row. A slip such as pairing Start9 with End8 compiles without complaint, because every one of these members is a plain string.

There is a second trap in the column type. Char(5) is fixed-length, so a shorter text comes back from the database with trailing spaces, and a blank but non-null value comes back as five spaces. A caller that tests only for null takes such a pair as filled. Handling this once, next to the mapping that causes it, is better than hoping that each caller remembers it.

So I add a public method, GetPeriods, which returns a list of key and value strings, with the start as Key and the end as Value. It goes through the pairs from 1 to 15 in column order. Two small private helpers do the rest: AddPeriod decides whether a pair belongs in the list, and TrimPadding removes trailing spaces and turns a text with nothing left in it into null. The numbers then stand together in fifteen adjacent lines, where a wrong one is easy to spot.

I considered reflection over names built from a number, which would be shorter. It would trade a compile-time reference for a string, so a renamed field would fail only at run time, and this class is otherwise written out explicitly. I also considered an indexer by pair number, but then each caller would still need its own loop, the upper limit and the blank test. A method rather than a property also keeps the new member from appearing as a column in anything that binds to the public properties. It carries no Column attribute, so it takes no part in the mapping.

The values stay as text. It would be tempting to return time values, but these lines declare only a five-character column and nothing in them fixes how the text is written. Parsing would force me to choose a format and to decide what happens to a text that does not match it. For the element type I use KeyValuePair from System.Collections.Generic, which needs one new using line and no new public type. A dictionary would be wrong here, because two periods could share a start and a start may be missing.

Half-filled pairs need a decision. The comment on End1 says that nothing in the class checks that both ends of a pair are set or how they compare, so a row with a start and no end is possible. Dropping such a pair would hide an inconsistent row, and throwing would turn a read into a validation step. I therefore keep it and put null in place of the missing end. Only a pair with neither end is left out. Order and overlap between start and end remain unchecked.

Take a loaded row where Start1 is "08:00", End1 is "12:00", Start9 is "9:30 " with one padding space, and everything else is null. Today the caller reads the properties one by one, has to skip the empty pairs in between, and has to strip the space itself. With GetPeriods the result is two entries, "08:00" with "12:00" and then "9:30" with null. If Start2 and End2 each hold five spaces, the result does not change, because both become null and the pair is omitted.

That example also shows a limit that callers must know: the second entry comes from pair nine, so a list position is not a pair number. I say so in the summary of the method. The list is built anew on each call and holds only strings, so adding to it or clearing it leaves the row alone. Nor can the method be used inside a query that is translated to SQL; it is meant for objects that are already loaded.

The comments on End1 and Start9 need new wording, since one says nothing looks at whether both ends are set and the other says callers must name every property. The header gets a sentence on the new method. A test should pin down an empty row giving an empty list, all fifteen pairs filled with distinct texts coming back in order and correctly matched, a gap between filled pairs, padding removed on both ends, a pair of blanks omitted, and a pair with only a start and one with only an end each kept with null on the other side.

@@ -5,10 +5,12 @@
  * accessors only read and write their backing fields, and the Storage setting on each Column names
  * the field LINQ to SQL uses for that column. Change notification is built by hand: custom event
  * accessors keep handler delegates in private fields, and the protected Send methods invoke them.
- * The static constructor builds one shared argument object for the changing event.
+ * The static constructor builds one shared argument object for the changing event. GetPeriods
+ * gives the filled Start/End pairs of a row as one list, so readers need not name each column.
  */
 namespace TorvoVel.DAL.LinQ
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
@@ -217,8 +219,8 @@
         }
         
         /// <summary>
-        /// Pairs with Start1 by number; nothing in this class checks that both ends of a pair are
-        /// set or how they compare.
+        /// Pairs with Start1 by number; nothing in this class requires both ends of a pair to be
+        /// set or checks how they compare. GetPeriods keeps a pair that has only one end.
         /// </summary>
         [Column(Storage="_End1", DbType="Char(5)")]
         public string End1
@@ -450,8 +452,9 @@
         }
         
         /// <summary>
-        /// Each pair is a separate column rather than an element of a collection, so code that
-        /// walks the pairs has to name every property explicitly.
+        /// Each pair is a separate column rather than an element of a collection. Code that only
+        /// reads the pairs can walk the list from GetPeriods; code that sets them has to name
+        /// every property explicitly.
         /// </summary>
         [Column(Storage="_Start9", DbType="Char(5)")]
         public string Start9
@@ -665,6 +668,51 @@
             {
                 this._End15 = value;
             }
+        }
+        
+        /// <summary>
+        /// Lists the filled pairs in column order from 1 to 15, with Start as Key and End as Value
+        /// and without the Char(5) padding. A pair with neither end set is left out, so a position
+        /// in the list is not the number of the pair. If only one end is set, the other is null.
+        /// The list is new on each call, and changing it does not change the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<KeyValuePair<string, string>> GetPeriods()
+        {
+            List<KeyValuePair<string, string>> periods = new List<KeyValuePair<string, string>>();
+            AddPeriod(periods, this._Start1, this._End1);
+            AddPeriod(periods, this._Start2, this._End2);
+            AddPeriod(periods, this._Start3, this._End3);
+            AddPeriod(periods, this._Start4, this._End4);
+            AddPeriod(periods, this._Start5, this._End5);
+            AddPeriod(periods, this._Start6, this._End6);
+            AddPeriod(periods, this._Start7, this._End7);
+            AddPeriod(periods, this._Start8, this._End8);
+            AddPeriod(periods, this._Start9, this._End9);
+            AddPeriod(periods, this._Start10, this._End10);
+            AddPeriod(periods, this._Start11, this._End11);
+            AddPeriod(periods, this._Start12, this._End12);
+            AddPeriod(periods, this._Start13, this._End13);
+            AddPeriod(periods, this._Start14, this._End14);
+            AddPeriod(periods, this._Start15, this._End15);
+            return periods;
+        }
+        
+        private static void AddPeriod(List<KeyValuePair<string, string>> periods, string start, string end)
+        {
+            string trimmedStart = TrimPadding(start);
+            string trimmedEnd = TrimPadding(end);
+            if (trimmedStart != null || trimmedEnd != null)
+                periods.Add(new KeyValuePair<string, string>(trimmedStart, trimmedEnd));
+        }
+        
+        private static string TrimPadding(string value)
+        {
+            // A value of nothing but padding counts as not set, the same as NULL.
+            if (value == null)
+                return null;
+            string trimmed = value.TrimEnd(' ');
+            return trimmed.Length == 0 ? null : trimmed;
         }
         
         /// <summary>
